Measurement lines can only be drawn freehand today. When a user wants a strictly horizontal, vertical or 45-degree measurement, the end point has to be placed by hand. The result is almost never exact, so the reported angle and distance carry small, misleading errors. Please let a measurement line optionally keep its direction to multiples of a chosen angle step, such as 90 or 45 degrees, with the end point following the nearest allowed direction. Lines created the existing way must behave exactly as they do now. Invalid step values should be rejected clearly.

Today a MeasurementLine takes whatever end point it is given. The EndPoint setter compares the incoming value with m_EndPoint, stores it, and recomputes MeasureVector. That in turn recomputes Distance and Angle through ComputeDistance and ComputeAngle. Nothing constrains the direction. Mouse input is never pixel-perfect, so a line the user means to be horizontal ends up a degree or two off. Its Angle and Distance faithfully report that error. For a measuring tool, the common case of "measure straight across" or "measure along the diagonal" should not depend on steady hands.

The natural home for the constraint is the line itself, not the caller. ZoomControl moves the end point with a plain `line.EndPoint = ptGrid` while dragging. If the snapping lived there, every other producer of lines would have to repeat it. The invariant "this line's direction is a multiple of N degrees" would also not hold on the object that reports Angle. Putting it in MeasurementLine keeps Angle, Distance and the stored points consistent with each other.

I add a SnapAngleStep property in degrees, where zero means off. Zero is also the default of the backing field, so every line built through the existing creator behaves exactly as today. For convenience I add a creator overload that takes the step as a fifth argument. It builds the line through the same private constructor and then assigns the step. The existing four-argument CreateMeasurementLine is untouched, so the calls in ZoomControl and in the tests compile and behave as before.

The snapping itself goes in a private SnapEndPoint helper. When the step is zero or less, or the requested point coincides with StartPoint, it returns the requested point unchanged. Otherwise it takes the offset from the start, computes its angle with Math.Atan2, and uses the same screen convention as ComputeAngle, where Y points down so positive angles are clockwise. It rounds that angle to the nearest multiple of the step and projects the offset onto the unit vector of the rounded direction. I round with MidpointRounding.AwayFromZero so that a request exactly between two directions snaps predictably. The default banker's rounding would send 0.5 steps down and 1.5 steps up, which looks arbitrary to a user.

I chose projection over keeping the raw length. With a 90-degree step, the user's horizontal intent is best served by keeping the X coordinate and dropping the stray Y, which is what projection does. Rotating the point while preserving its length would lengthen the horizontal reading slightly. Projection never gives a negative length. The rounded direction is at most half a step from the requested one, and the step is capped at 180, so the angle between them is at most 90 degrees and the dot product is non-negative. The end point therefore never jumps behind the start.

Take a start at (0,0) and a requested end of (100,3). Today the line ends at (100,3), Distance is the square root of 10009, about 100.045 times CalibratedMMPerPixel, and Angle is about 1.72 degrees. With a step of 45, the raw angle divided by 45 is about 0.038, which rounds to 0. The direction is (1,0) and the projected length is 100, so the end becomes (100,0), Angle is 0 and Distance is 100 times the calibration. With an unknown pixel size the factor is 1.0, so that reads 100.

For a second example, request (40,30) from (0,0) with the same step of 45. The raw angle is about 36.87 degrees, 36.87/45 is about 0.82, which rounds to 1. The direction is 45 degrees, roughly (0.7071, 0.7071), the projected length is 70 × 0.7071 ≈ 49.50, and the end lands at about (35,35). Today the same input gives an end of (40,30), a Distance of 50 times calibration and an Angle of about 36.87.

The EndPoint setter now snaps the incoming value first and compares the snapped point with m_EndPoint. So a request that snaps to where the end already is raises no notification, which keeps the "same value, no event" behaviour the setter already has. Moving the start point is the subtle case. With snapping on, an unchanged end point may no longer lie on an allowed direction from the new start. After StartPoint has updated the vector and raised its own notification, I therefore reassign EndPoint from m_EndPoint, which routes it through the snap. When snapping is off that assignment is skipped entirely, so StartPoint behaves exactly as now. In the private constructor StartPoint is assigned while the step is still zero, so construction is unaffected.

Changing SnapAngleStep also re-snaps the current end point, so turning snapping on for an existing line immediately straightens it. Turning snapping off does not restore the earlier unsnapped position, because the line keeps no record of it. The end point simply stays where it is, and later moves are unconstrained. I think that is the expected behaviour for a drawing tool, and it avoids storing a hidden second end point.

For validation, NaN, negative values and values above 180 throw ArgumentOutOfRangeException from the setter. Positive and negative infinity fall under the same bounds checks. A step above 180 would allow directions more than 90 degrees from the request and break the non-negative projection. NaN would poison every coordinate. Silently treating bad values as zero would hide caller mistakes, so an exception is the clearer choice, and ArgumentOutOfRangeException comes from System, which the file already imports.

MeasureVector stays a public settable property. Its setter does not go through SnapEndPoint, so a vector assigned directly bypasses snapping. Its summary already warns that the points are not updated. I extend that comment to say the resulting Angle need not be a multiple of the step. The Angle summary gains a sentence saying that with snapping on, the angle is a multiple of the step up to rounding, so both comments stay true.

Floating point leaves small residues. Math.Cos of 90 degrees in radians is about 6e-17 rather than zero, so a vertical snap from a start at (0,0) gives an X around 1e-15 instead of exactly 0, and Angle comes out a hair off 90. Tests should compare with a tolerance, as the existing tests already do with their precision argument to Assert.Equal. I do not add a special case to zero out tiny components, because that would hide real sub-pixel offsets for non-axis steps.

Tests should pin down several things. A zero step leaves (100,3) unchanged. A 45 step turns (100,3) into (100,0) and (40,30) into roughly (35,35) with Angle 45. Moving the start point with snapping on keeps Angle a multiple of the step. Setting the step on an existing line snaps it once and raises notifications for SnapAngleStep and EndPoint. Requests exactly halfway, such as (10,10) with a step of 90, round away from zero to 90 degrees, giving an end near (0,10). Negative, NaN and 200-degree steps throw. An end point equal to the start stays put without throwing.

The remaining pieces are the m_SnapAngleStep field next to the other private members and the new public creator overload. No caller has to change, and lines created with the existing creator behave exactly as before.

@@ -38,6 +38,18 @@
             return new MeasurementLine ( ptStart, ptEnd, calMMPerPixel, isCalibrated );
         }
 
+        /// <summary>
+        /// Create a measurement line whose direction is constrained to multiples of snapAngleStep
+        /// degrees; the end point is moved onto the nearest allowed direction. A step of zero
+        /// creates an unconstrained line, exactly like the other creator.
+        /// </summary>
+        public static MeasurementLine CreateMeasurementLine ( Point ptStart, Point ptEnd, double calMMPerPixel, bool isCalibrated, double snapAngleStep )
+        {
+            MeasurementLine line = new MeasurementLine ( ptStart, ptEnd, calMMPerPixel, isCalibrated );
+            line.SnapAngleStep = snapAngleStep;
+            return line;
+        }
+
         #endregion
 
         #region Public Properties
@@ -57,6 +69,13 @@
                     MeasureVector = new Vector(EndPoint.X, EndPoint.Y) - new Vector(StartPoint.X, StartPoint.Y);
 
                     OnPropertyChanged("StartPoint");
+
+                    // With snapping on, the old end point may no longer lie on an allowed
+                    // direction from the new start point, so snap it again.
+                    if (m_SnapAngleStep > 0.0)
+                    {
+                        EndPoint = m_EndPoint;
+                    }
                 }
             }
         }
@@ -66,9 +85,13 @@
             get { return m_EndPoint; }
             set
             {
-                if (m_EndPoint != value)
-                {
-                    m_EndPoint = value;
+                // With snapping on, the requested point is moved onto the nearest allowed
+                // direction before it is stored.
+                Point snapped = SnapEndPoint(value);
+
+                if (m_EndPoint != snapped)
+                {
+                    m_EndPoint = snapped;
 
                     // When the end point is moved, recompute the measurement vector.
                     MeasureVector = new Vector(EndPoint.X, EndPoint.Y) - new Vector(StartPoint.X, StartPoint.Y);
@@ -81,7 +104,8 @@
 
         /// <summary>
         /// Setting this directly also recomputes Distance and Angle, but the two points are not
-        /// updated to match.
+        /// updated to match. It also bypasses angle snapping, so the resulting Angle need not be
+        /// a multiple of SnapAngleStep.
         /// </summary>
         public Vector MeasureVector
         {
@@ -148,6 +172,34 @@
         }
 
         /// <summary>
+        /// Constrains the direction of the line to multiples of this many degrees, measured the
+        /// same way as Angle; for example 45 allows only horizontal, vertical and diagonal lines.
+        /// Zero (the default) turns snapping off. When snapping is on, the end point is moved onto
+        /// the nearest allowed direction whenever EndPoint or StartPoint is set or this value
+        /// changes; the start point never moves. Values outside [0, 180] are rejected.
+        /// </summary>
+        public double SnapAngleStep
+        {
+            get { return m_SnapAngleStep; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value > 180.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The snap angle step must be between 0 and 180 degrees.");
+                }
+
+                if (m_SnapAngleStep != value)
+                {
+                    m_SnapAngleStep = value;
+                    OnPropertyChanged("SnapAngleStep");
+
+                    // Bring the existing end point onto an allowed direction.
+                    EndPoint = m_EndPoint;
+                }
+            }
+        }
+
+        /// <summary>
         /// The distance of the measurement line in mm.
         /// </summary>
         public double Distance
@@ -166,7 +218,7 @@
 
         /// <summary>
         /// The angle of the measurement line in degrees, in the range [-180, 180]. Zero degrees being to the right, and angles
-        /// increasing in the clockwise direction.
+        /// increasing in the clockwise direction. With snapping on, the angle is a multiple of SnapAngleStep up to rounding.
         /// </summary>
         public double Angle
         {
@@ -210,6 +262,41 @@
             return angle;
         }
 
+        /// <summary>
+        /// Move a requested end point onto the nearest direction from the start point that is a
+        /// multiple of SnapAngleStep degrees, by projecting it onto that direction. Returns the
+        /// point unchanged when snapping is off or the point coincides with the start point.
+        /// </summary>
+        private Point SnapEndPoint(Point requested)
+        {
+            if (m_SnapAngleStep <= 0.0)
+            {
+                return requested;
+            }
+
+            Vector offset = new Vector(requested.X, requested.Y) - new Vector(StartPoint.X, StartPoint.Y);
+            if (offset.Length == 0.0)
+            {
+                return requested;
+            }
+
+            const double RAD_TO_DEGREES = 180.0 / Math.PI;
+
+            // Same convention as ComputeAngle: screen Y points down, so positive angles are clockwise.
+            // Example: offset (100, 3) with a 45 degree step snaps to 0 degrees and gives (100, 0).
+            double angle = RAD_TO_DEGREES * Math.Atan2(offset.Y, offset.X);
+            double snappedAngle = Math.Round(angle / m_SnapAngleStep, MidpointRounding.AwayFromZero) * m_SnapAngleStep;
+            double snappedRad = snappedAngle / RAD_TO_DEGREES;
+
+            Vector direction = new Vector(Math.Cos(snappedRad), Math.Sin(snappedRad));
+
+            // Project onto the allowed direction. The requested point is at most half a step
+            // (90 degrees at most) away from it, so the projected length is never negative.
+            double length = offset.X * direction.X + offset.Y * direction.Y;
+
+            return new Point(StartPoint.X + direction.X * length, StartPoint.Y + direction.Y * length);
+        }
+
         #endregion
 
         #region PropertyChanged Event Handler
@@ -240,6 +327,7 @@
         private double     m_calibratedMMPerPixel;      // the calibrated mm per pixel for the frame to use when calculating the final distance.
         private bool       m_IsCalibrated;              // is this measurement taken at full resolution?
         private bool       m_IsPixelSizeKnown;          // do we know the pixel size so we can compute measurements?
+        private double     m_SnapAngleStep;             // the angle step in degrees the line direction snaps to; zero means no snapping.
 
         private double     m_Distance;                  // the distance of the measurement line in mm.
         private double     m_Angle;                     // the [-180, 180] angle of measurement in degrees.
